When MaxCharactersPerLine wraps a paragraph in a nested list, only its first line carries the '>' prefix. The following lines start at column zero, so in plain text they look like they have left the list. The prefix is also left out of the line length, so the first line can exceed the limit.

Add an opt-in setting on the visitor, IndentWrappedLines, off by default. When it is on, wrapped lines repeat the prefix and the prefix counts towards the limit. If the prefix leaves no room for text, wrap without it. Output with the setting off must not change.

WriteText puts the list prefix in front of a line only when IsLineEnd() is true and mListIndentSize is above zero, and it makes that check once, before it loops over the characters. The line breaks that come from wrapping are appended later, inside that loop or inside FlushLine, and each of them is followed immediately by a character or by the buffered word. By the next check the output no longer ends at a line start, so a wrapped line never receives the prefix. This is the cause of the gap.

There is a second, related weakness. The prefix goes straight to GetText() and mPendingWordCount is not touched, so the column is wrong by the width of the prefix. If I only repeated the prefix on wrapped lines, every one of them could run past MaxCharactersPerLine by that width. Repeating the prefix and counting it therefore belong to the same setting.

I want this to be opt-in, because anyone who compares exported text today would otherwise see different line breaks. An internal boolean property on the visitor, false by default, is enough. Code that creates the visitor through its parameterless constructor keeps working and gets the present output. TxtSaveOptions would be the more natural home for a public option, but that is a separate step, and the wrapping logic has to support the behaviour first.

Take a limit of 10, an indent of 2 and the text "alpha beta gamma" at the start of a line, with ">>" as the prefix. Today the column starts at 0 after the prefix, "alpha beta" brings it to 10, and the next space forces a break. The result is ">>alpha beta", which is 12 characters long, followed by " gamma" with no prefix. With the setting on, the column starts at 2. After "alpha " it is 8, so "beta" does not fit and moves to a new line, and "gamma" does the same later. The lines are ">>alpha ", ">>beta " and ">>gamma", all within 10.

Three places start a wrapped line: the non-word branch of WriteText, the branch of FlushLine that moves a whole word down, and the loop that splits an oversized word. All three append ParagraphBreak and then set the column themselves. I prefer one helper that appends the break, appends the repeated prefix and sets mPendingWordCount to the prefix length. With the setting off that prefix is an empty string, so the helper does exactly what the three places do now. Calling IsLineEnd() after each break would be weaker, because ParagraphBreak is configurable and need not end in a character that IsLineEnd() accepts.

The whole-word branch also needs a stricter condition. It currently asks whether the buffer fits within MaxCharactersPerLine, which is only right when a new line starts at column 0. The room on a wrapped line is the limit minus the repeated prefix, so that is what I compare with. After the break the column grows by the buffer length instead of being set to it, because the prefix is already counted. The comment there that says the whole length becomes the new position has to change too.

The splitting loop shows why this matters. With a limit of 5, the same ">>" prefix and a twelve-letter word "abcdefghijkl", the present code writes ">>abcde", "fghij" and "kl". With the setting on, each line has room for three letters, giving ">>abc", ">>def", ">>ghi" and ">>jkl". One consequence is that a four-letter word is also split at this limit, since it cannot fit beside the prefix. I accept that, because the limit should hold for the whole line.

The dangerous case is a prefix as wide as the limit or wider. The wrap checks compare mPendingWordCount with the limit by equality, so a column that starts beyond the limit would never trigger another break. I therefore use the repeated prefix only when its length is strictly less than MaxCharactersPerLine, which leaves room for at least one character. Otherwise wrapped lines start bare. The same comparison yields an empty prefix when the limit is below 1, where no wrapping takes place.

On the first line I assign the column instead of adding to it. The prefix is written only at a line start, so any count left from earlier text is stale there, and adding to it could push the column past the limit. The assignment happens only with the setting on, which keeps the present arithmetic otherwise. I measure the formatted prefix rather than assuming it is exactly mListIndentSize characters long.

Tests should run both examples with the setting off and on, and check that the off results match today's text. They should also cover an indent of 0, where both modes must agree, a prefix exactly as long as the limit, where wrapped lines carry no prefix and wrapping still happens, and a limit of 0, where the output is the same in both modes.

@@ -383,7 +383,11 @@
             // indent level, so an indent of 2 gives ">>".
             if (IsLineEnd() && mListIndentSize > 0) // Newline with indent
             {
-                GetText().Append(string.Format(StringTable.GetString(1247209682), new string('>', mListIndentSize)));
+                GetText().Append(GetListIndentPrefix());
+
+                // The prefix takes part of the line only when wrapped lines repeat it.
+                if (IndentWrappedLines)
+                    mPendingWordCount = GetWrappedLinePrefix().Length;
             }
 
             foreach (char ch in str)
@@ -408,10 +412,7 @@
 
                     // Start new line if requested by the options and reset wrapping position.
                     if (mPendingWordCount == TextSaveOptions.MaxCharactersPerLine)
-                    {
-                        GetText().Append(TextSaveOptions.ParagraphBreak);
-                        mPendingWordCount = 0;
-                    }
+                        StartWrappedLine();
 
                     // Write the actual char.
                     GetText().Append(c);
@@ -441,27 +442,24 @@
             GetText().Append(mLineBuffer);
             mPendingWordCount += mLineBuffer.Length;
         }
-        else if (mLineBuffer.Length <= TextSaveOptions.MaxCharactersPerLine)
-        {
-            GetText().Append(TextSaveOptions.ParagraphBreak);
+        else if (mLineBuffer.Length <= TextSaveOptions.MaxCharactersPerLine - GetWrappedLinePrefix().Length)
+        {
+            StartWrappedLine();
             GetText().Append(mLineBuffer);
-            // Buffer content will be written to a newline, hence it's whole length becomes the new position.
-            mPendingWordCount = mLineBuffer.Length;
+            // Buffer content is written to a newline, right after the repeated prefix if there is one.
+            mPendingWordCount += mLineBuffer.Length;
         }
         else // If the pending content is too big to fit even on its own line.
         {
             // A word longer than the limit is split by chars, filling the current line first; with
             // a limit of 4, a column of 0 and 10 chars, the lines get 4, 4 and 2 and the column
-            // ends at 2.
+            // ends at 2. A repeated list prefix leaves fewer chars for the word on each line.
             int i = 0;
             while (i < mLineBuffer.Length)
             {
                 // Start new line if reached wrap limit.
                 if (mPendingWordCount == TextSaveOptions.MaxCharactersPerLine)
-                {
-                    GetText().Append(TextSaveOptions.ParagraphBreak);
-                    mPendingWordCount = 0;
-                }
+                    StartWrappedLine();
 
                 GetText().Append(mLineBuffer[i]);
 
@@ -613,6 +611,43 @@
         char c = GetText()[GetText().Length - 1];
         return c == '\n' || c == ControlChar.LineBreakChar || c == ControlChar.PageBreakChar;
     }
+    /// <summary>
+    /// Breaks the current line because of the character limit and moves the wrapping position
+    /// to the start of the text on the new line.
+    /// </summary>
+    private void StartWrappedLine()
+    {
+        string prefix = GetWrappedLinePrefix();
+
+        GetText().Append(TextSaveOptions.ParagraphBreak);
+        GetText().Append(prefix);
+        mPendingWordCount = prefix.Length;
+    }
+    /// <summary>
+    /// Gets the prefix repeated on wrapped lines, or an empty string if nothing is repeated.
+    /// </summary>
+    private string GetWrappedLinePrefix()
+    {
+        if (!IndentWrappedLines || mListIndentSize <= 0)
+            return string.Empty;
+
+        // At least one char of text must fit after the prefix, otherwise the wrapping position
+        // would start at or beyond the limit.
+        string prefix = GetListIndentPrefix();
+        return prefix.Length < TextSaveOptions.MaxCharactersPerLine ? prefix : string.Empty;
+    }
+    /// <summary>
+    /// Builds the prefix for the indent level of the current paragraph.
+    /// </summary>
+    private string GetListIndentPrefix()
+    {
+        return string.Format(StringTable.GetString(1247209682), new string('>', mListIndentSize));
+    }
+    /// <summary>
+    /// Gets or sets whether lines wrapped by the character limit repeat the nested list prefix
+    /// and count it towards the limit. The default is false.
+    /// </summary>
+    internal bool IndentWrappedLines { get; set; }
     private bool IsInsideTable
     {
         // Layouts pushed from OnNodeStart also count here.
